The desktop test rig builds its scene in one long run of statements. The dialogue views, the story and save state and the desktop wiring follow one another with nothing marking where each ends, and the player is assembled the same way. The two dialogue texts are also registered in the container under the same type, although they are only parts of their views, so that type is ambiguous to anything that asks for it. Give each part of the scene its own clearly named place, and stop registering the two texts. Everything else should stay wired, bound and ordered as now.

The rig stands in for a scene and its container, so whoever reads it wants to know how a given part of that scene is put together. Today the answer is spread through the constructor: it creates a component, sets members on it, creates the next one and sets more. To learn what the dialogue router needs, I have to pick out the eight statements between the creation of the router and the creation of the audio manager, and nothing but my own reading tells me where they stop.

There is also a real flaw in that stretch. `Park` always binds what it creates, and the dialogue section parks a `SuperTextMesh` twice, once for the big dialogue and once for the bubble. Neither is a service. Each is handed directly to the `mainText` of its view, and that assignment is the only route by which the view gets it. The two registrations are a side effect of using `Park` to place a component on the inactive holder.

Take the present lines with the two calls for "Big dialogue text" and "Dialogue bubble text". After them the container holds two plain bindings for `SuperTextMesh`, with nothing to tell them apart. A request for a single `SuperTextMesh` then has two candidates, and Zenject treats that as an error about multiple matches. With the new lines both calls pass `bind: false`, the container holds no binding for the type, and the same request fails because nothing is registered, which is the honest answer for a type the rig does not offer as a service.

For contrast, `Park<Stage>("Stage")` leaves out the new argument. It gives one binding under the present lines and one under the new lines, because the parameter defaults to true. That default matters: tests may park components of their own and resolve them afterwards, and such calls have to compile and behave as before.

For the structure, I keep the creation of the rig's main components in the constructor and move the setting of their members into `WireDialogue`, `WireStory` and `WireDesktop`. The fields those components land in are probably readonly, in which case C# only lets the constructor assign them. Creating there and wiring elsewhere fits that limit, and the constructor becomes a table of contents for the scene.

The alternative is a separate builder class per part, each returning its finished components. I decide against it because the parts refer to each other: the save manager needs the runner and the story mode manager, and the desktop needs the window controller. Separate builders would have to pass all of that around, while methods on the rig simply read its fields.

Reading fields from methods has a price, though. The compiler does not check that a field is assigned before a method called from the constructor reads it, so moving a call too early would quietly wire in a null. I place each call directly after the last assignment it depends on, and I leave a comment at the first such call that states the rule for whoever adds the next part.

Order is the other thing to protect. Components made with `Live` are probably injected and awakened in the order they are created, so that sequence must not move. The new lines call `WireDialogue` exactly where its statements stand now, before the audio manager is made, and none of the wiring methods creates a live component. Parked views are therefore also bound at the same points in the sequence as before.

Inside the story section the order does shift slightly. The stage is marked as a desktop stage, and the story mode manager receives its stage and its stage data, only after the save manager has been created. All three are parked on the inactive holder, so none of them awakes in between and nothing can observe the difference. What does matter is that `CreateNewGameSaveData` runs after the save manager has its runner and story mode manager, and it remains the last statement of that step, still with stage index 3 in place.

The two dialogue views get a small method each, because each is a unit: a view plus its text, and for the bubble also its continue marker. I leave that marker as an object of its own outside the holder, as it is today. Moving it under the holder might look tidier, but it would make the marker inactive in the hierarchy, and a test of the bubble could notice that.

The player gets the same treatment. The movement controller with its body, its attachable and its jump speed of 8 becomes one step, and the renderer child with its animation system and animator becomes another. The order of components on the root has to hold: the movement controller still comes before `CollisionEventer`, and the renderer child is still made before the "Desktop Lumi" child. Both steps need nothing from the rig beyond their arguments, so they can be static.

Creating an object and setting its parent without keeping the world position happens three times now: in `Park`, for the renderer and for the desktop character. I put that in one small helper, `Child`. For the input "Desktop Lumi" and the root's transform, the present lines make the object, parent it with `false` and add `DesktopCharacter`; the new lines do the same three things in the same sequence. Since the parent is set before the component is added, a component under an inactive parent still does not awake.

The summary on `Park` says without condition that the component is bound, which stops being true, so it has to change as well. I want it to say when to leave the binding out, namely when the component is only a part of another one, because that is the choice the next person calling it has to make.

No caller has to change. Existing tests take the main camera, the input camera, the canvas scaler and the services from the rig's members and call `AddPlayer` without arguments, and all of that keeps its shape. If something turns out to ask the container for every `SuperTextMesh` at once, it would now get none; I consider that unlikely, but a search should confirm it. A test worth having would check that the container has no `SuperTextMesh` binding and that both views still have distinct texts; the existing desktop and helper program tests should cover the rest of the wiring.

@@ -46,24 +46,14 @@
         container.Bind<VariableStorageBehaviour>().FromInstance(variables);
         runner = Live<DialogueRunner>("Dialogue");
         router = Live<YarnDialogueUIRouter>("Dialogue UI");
-        DialogueUI big = Park<DialogueUI>("Big dialogue");
-        big.mainText = Park<SuperTextMesh>("Big dialogue text");
-        DialogueBubble bubble = Park<DialogueBubble>("Dialogue bubble");
-        bubble.mainText = Park<SuperTextMesh>("Dialogue bubble text");
-        bubble.Set("continueMarker", new GameObject("Continue marker").AddComponent<RectTransform>());
-        router.Set("_bigDialogueUI", big).Set("_dialogueBubble", bubble);
-        runner.variableStorage = variables;
-        runner.dialogueUI = router;
+        // The Wire methods read the fields, so each is called after the last field it uses is assigned.
+        WireDialogue();
 
         audio = Live<AudioManager>("Audio");
         stage = Park<Stage>("Stage");
-        stage.isDesktopStage = true;
         storyModeManager = Park<StoryModeManager>("Story mode");
-        storyModeManager.Set("<currentStage>k__BackingField", stage);
-        storyModeManager.Set("<currentStageData>k__BackingField", new StoryModeManager.StoryModeData { stageIndex = 3 });
         saveManager = Park<SaveManager>("Save");
-        saveManager.Set("_dialogueRunner", runner).Set("_storyModeManager", storyModeManager);
-        saveManager.currentGameSave = saveManager.CreateNewGameSaveData();
+        WireStory();
         store = Park<SteamGameStoreService>("Store");
         container.Bind<IGameStoreService>().FromInstance(store);
         eventMessenger = Park<EventMessenger>("Events");
@@ -75,6 +65,47 @@
         inputCamera = new GameObject("Desktop input camera").AddComponent<Camera>();
         inputCamera.gameObject.SetActive(false);
         canvasScaler = Park<CanvasScaler>("Main canvas");
+        WireDesktop();
+    }
+
+    /// <summary>The runner speaks through the router, which has the big dialogue and the bubble to show lines in.</summary>
+    void WireDialogue()
+    {
+        DialogueUI big = CreateBigDialogue();
+        DialogueBubble bubble = CreateDialogueBubble();
+        router.Set("_bigDialogueUI", big).Set("_dialogueBubble", bubble);
+        runner.variableStorage = variables;
+        runner.dialogueUI = router;
+    }
+
+    DialogueUI CreateBigDialogue()
+    {
+        DialogueUI big = Park<DialogueUI>("Big dialogue");
+        big.mainText = Park<SuperTextMesh>("Big dialogue text", bind: false);
+        return big;
+    }
+
+    DialogueBubble CreateDialogueBubble()
+    {
+        DialogueBubble bubble = Park<DialogueBubble>("Dialogue bubble");
+        bubble.mainText = Park<SuperTextMesh>("Dialogue bubble text", bind: false);
+        bubble.Set("continueMarker", new GameObject("Continue marker").AddComponent<RectTransform>());
+        return bubble;
+    }
+
+    /// <summary>The story is at a desktop stage, and a new game save is the current one.</summary>
+    void WireStory()
+    {
+        stage.isDesktopStage = true;
+        storyModeManager.Set("<currentStage>k__BackingField", stage);
+        storyModeManager.Set("<currentStageData>k__BackingField", new StoryModeManager.StoryModeData { stageIndex = 3 });
+        saveManager.Set("_dialogueRunner", runner).Set("_storyModeManager", storyModeManager);
+        saveManager.currentGameSave = saveManager.CreateNewGameSaveData();
+    }
+
+    /// <summary>The virtual desktop with its window, canvas and input camera, and the prefab of the taskbar.</summary>
+    void WireDesktop()
+    {
         GameObject taskbar = EngineHost.CreatePrefab("Taskbar collider", go =>
         {
             go.AddComponent<BoxCollider2D>();
@@ -99,21 +130,11 @@
         var attachable = root.AddComponent<PlatformAttachable>();
         attachable.transformToAttach = root.transform;
         attachable.spriteRotationObject = root.transform;
-        var movement = root.AddComponent<CharacterMovementController>();
-        movement.rigidbody = body;
-        movement.platformAttachable = attachable;
-        movement.settings.jumpSpeed = 8;
+        CharacterMovementController movement = AddMovement(body, attachable);
         root.AddComponent<CollisionEventer>();
 
-        var renderer = new GameObject("Renderer");
-        renderer.transform.SetParent(root.transform, false);
-        var animation = renderer.AddComponent<AnimationSystem>();
-        animation.Set("_animator", renderer.AddComponent<Animator>());
-        var characterRenderer = renderer.AddComponent<CharacterRenderer>();
-        characterRenderer.animationSystem = animation;
-        var desktopLumi = new GameObject("Desktop Lumi");
-        desktopLumi.transform.SetParent(root.transform, false);
-        desktopLumi.AddComponent<DesktopCharacter>();
+        CharacterRenderer characterRenderer = AddRenderer(root.transform);
+        Child("Desktop Lumi", root.transform).AddComponent<DesktopCharacter>();
 
         var player = root.AddComponent<PlayerInputController>();
         player.entity = root.AddComponent<Entity>();
@@ -125,6 +146,27 @@
         return player;
     }
 
+    /// <summary>The movement controller, on the same object as the body it moves.</summary>
+    static CharacterMovementController AddMovement(Rigidbody2D body, PlatformAttachable attachable)
+    {
+        var movement = body.gameObject.AddComponent<CharacterMovementController>();
+        movement.rigidbody = body;
+        movement.platformAttachable = attachable;
+        movement.settings.jumpSpeed = 8;
+        return movement;
+    }
+
+    /// <summary>The child object that shows the character, with its animation system and animator.</summary>
+    static CharacterRenderer AddRenderer(Transform parent)
+    {
+        GameObject renderer = Child("Renderer", parent);
+        var animation = renderer.AddComponent<AnimationSystem>();
+        animation.Set("_animator", renderer.AddComponent<Animator>());
+        var characterRenderer = renderer.AddComponent<CharacterRenderer>();
+        characterRenderer.animationSystem = animation;
+        return characterRenderer;
+    }
+
     /// <summary>A component on an object of its own, bound in the container; it is injected and awakes at Activate.</summary>
     public T Live<T>(string name, bool bind = true) where T : Component
     {
@@ -136,14 +178,23 @@
         return component;
     }
 
-    /// <summary>A component on the inactive holder, bound in the container; it never awakes and is not injected.</summary>
-    public T Park<T>(string name) where T : Component
+    /// <summary>
+    /// A component on the inactive holder; it never awakes and is not injected. It is bound in the
+    /// container, unless bind is false: for a component that is only a part of another one.
+    /// </summary>
+    public T Park<T>(string name, bool bind = true) where T : Component
+    {
+        T component = Child(name, _parked.transform).AddComponent<T>();
+        if (bind) container.Bind<T>().FromInstance(component);
+        return component;
+    }
+
+    /// <summary>A new object under the parent; components added to it awake only if the parent is active.</summary>
+    static GameObject Child(string name, Transform parent)
     {
         var go = new GameObject(name);
-        go.transform.SetParent(_parked.transform, false);
-        T component = go.AddComponent<T>();
-        container.Bind<T>().FromInstance(component);
-        return component;
+        go.transform.SetParent(parent, false);
+        return go;
     }
 
     /// <summary>What the SceneContext does when the scene starts: injects the objects made since the last call, then they awake.</summary>
